The address built for an XML export is only right when the export's fixed choices already contain a question mark and the options chosen on the page bring their own separator. An export whose fixed choices are a bare path gets an address without any query, so the server, user and option values end up as part of the path. Options without a leading ampersand run into the last fixed value. Both cases should give a well-formed address in which every parameter stands on its own. Addresses that are joined correctly today must come out unchanged.

The export address is put together in two steps, and both are plain string concatenation. RunReport places the fixed choices directly in front of whatever ExtractOptionsFromFlagWindow returns and hands the result to GetURL. GetURL puts the report server name and ":8180/" in front and then appends a run of parameters, the first of which is always written as "&server=". Neither step looks at what the pieces begin or end with.

That makes correctness depend on a convention that is only written down as a comment: cUrl has to carry the path and the start of its query itself. The fixed choices are an export's uri, and a uri that is only a path is a perfectly reasonable one. Nothing between RunReport and the shell notices when the convention is not met. The address is simply opened, and Process.Start has no reason to object to a missing question mark.

Take fixed choices of "export/items" and options of "&year=2024". Today RunReport passes "export/items&year=2024" on, and GetURL turns it into the server name, ":8180/export/items&year=2024&server=" and so on. There is no question mark anywhere, so by the ordinary rules for URLs the whole tail belongs to the path and the query is empty. With the joining done properly the same input becomes "export/items?year=2024", and "&server=" then follows as the second parameter.

The second weakness is at the joint between fixed choices and options. With "export/items?type=full" and "year=2024" the present concatenation gives "export/items?type=fullyear=2024", which is one parameter named type with the value "fullyear=2024". The year is lost and the type is wrong. The wanted result is "export/items?type=full&year=2024". ExtractOptionsFromFlagWindow probably starts its text with an ampersand in the usual case, but the join should not have to rely on that.

Both joints need the same rule, so I want it in one small private helper that takes an address and a piece of query. If the address has no question mark, the helper opens the query with one and drops the ampersands at the start of the piece. If the query is already open, it adds an ampersand only when neither side supplies a separator. RunReport uses it for the options and GetURL uses it for the server parameter. Once that parameter is in place a query certainly exists, so the user name and the rest can keep their fixed ampersands and be appended as before.

I consider repairing only GetURL, by checking for a question mark there and adding one before the server parameter. That helps a bare path with no options, but it comes too late when options are present: "export/items&year=2024" would become "export/items&year=2024?server=", with the year still stuck in the path. Turning the first ampersand into a question mark inside GetURL is no better, because an ampersand is a legal character in a path and GetURL cannot tell which one was meant as a separator. RunReport still holds the two parts separately, so that is the place to join them. UriBuilder is another possibility, but it may rewrite parts of the address that are fine today, and it would need the server name to be in a form it can parse.

Well-formed input has to stay exactly as it is. "export/items?type=full" with "&year=2024" is concatenated unchanged, and so is "export/items?type=full&" with "year=2024". An address ending in a bare question mark still gets "&server=" straight after it, as now. The empty pair this leaves is harmless, and tidying it would alter addresses nobody needs altered. Options that bring their own question mark to a bare path are also left alone, since that combination already works.

Empty options return the fixed choices untouched, so a bare path reaches GetURL without a query and gets it opened there, giving "export/items?server=". Fixed choices ending in an equals sign, such as "export/items?type=", followed by options without an ampersand, now count as an empty value followed by a new parameter. I believe that is the right reading, because the options are probably name and value pairs, but it is worth checking against the exports in use.

For callers nothing changes in how the methods are used. A view window creates the manager and calls RunReport with an argument array, and that call keeps its shape. RunReport still returns false when the shell raises Win32Exception. The comments that describe the old convention do have to change, because cUrl no longer needs to bring the start of its query, and the one in RunReport says that no separator is added.

Tests can pin this on the string GetURL returns, leaving out the time at its end. A bare path should contain exactly one question mark, directly before "server=", and a path with a query should have "&server=" directly after the given text. For RunReport, a subclass overriding the virtual GetURL can record the argument it receives. It should cover fixed choices with and without a query, each combined with options that are empty, that start with an ampersand and that do not.

@@ -1,8 +1,8 @@
 /*
  * Builds XML-export URLs on the report server and opens them through the shell. GetURL puts the
- * report server and port 8180 in front of a given path and query. It then appends server, user,
- * database, project, culture and time parameters. RunReport is the caller, feeding it an option
- * window's fixed and chosen options.
+ * report server and port 8180 in front of a given path, with or without a query. It then appends
+ * server, user, database, project, culture and time parameters. RunReport is the caller, feeding
+ * it an option window's fixed and chosen options. JoinQuery sets the ? or & where these parts meet.
  */
 using System.Threading;
 using System.Globalization;
@@ -27,12 +27,13 @@
         CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
         RegionInfo ri = new RegionInfo(ci.Name);
 
-        // Every parameter below starts with &, so cUrl has to carry the path and the start of its
-        // query itself.
+        // cUrl carries the path and may carry a query. JoinQuery opens the query at the server
+        // parameter if cUrl has none, so every parameter after that one can start with &.
         __retval = (string)((__Usual)(this.oProject.AppData.ReportServerName + ":8180/") + cUrl);
         // Server, user and database names are escaped with Uri.EscapeDataString. The MD5 output,
         // project number and culture codes go in unchanged, and report-id is always 0.
-        __retval += "&server=" + System.Uri.EscapeDataString((string)this.oProject.AppData.ServerName) + "&username=" + System.Uri.EscapeDataString((string)this.oProject.User.UserName)
+        __retval = JoinQuery(__retval, "&server=" + System.Uri.EscapeDataString((string)this.oProject.AppData.ServerName));
+        __retval += "&username=" + System.Uri.EscapeDataString((string)this.oProject.User.UserName)
                         + "&password=" + Torvoza.Galtenix.Utils.MD5(this.oProject.User.Password)
                         + "&project-id=" + this.oProject.Number
                         + "&database=" + System.Uri.EscapeDataString((string)this.oProject.AppData.DatabaseName)
@@ -47,6 +48,37 @@
     }
 
     /// <summary>
+    /// Puts the parameters in cQuery behind the address cUrl. The query is opened with a question
+    /// mark if cUrl has none yet; otherwise an ampersand is added only where both sides lack a
+    /// separator.
+    /// </summary>
+    private static string JoinQuery(string cUrl, string cQuery)
+    {
+        if (string.IsNullOrEmpty(cQuery))
+        {
+            return cUrl;
+        }
+
+        if (cUrl.IndexOf('?') < 0)
+        {
+            // Parameters that bring their own ? are joined as they are.
+            if (cQuery[0] == '?')
+            {
+                return cUrl + cQuery;
+            }
+            return cUrl + "?" + cQuery.TrimStart('&');
+        }
+
+        // The query is open already, so a separator on either side is enough.
+        char cLast = cUrl[cUrl.Length - 1];
+        if (cQuery[0] == '&' || cLast == '?' || cLast == '&')
+        {
+            return cUrl + cQuery;
+        }
+        return cUrl + "&" + cQuery;
+    }
+
+    /// <summary>
     /// All arguments go straight to ReportManager; the calling convention names the single one
     /// oProject.
     /// </summary>
@@ -58,7 +90,8 @@
     /// <summary>
     /// Runs the export of an option page (ReportViewExportOptionWindow, its CurrentReport): its fixed choices (an
     /// export's uri, _Export.Load) are the export's address on the report server (GetURL), asked with the options
-    /// chosen on the page; the address is opened (browser).
+    /// chosen on the page; the address is opened (browser). The uri may be a bare path or have a
+    /// query of its own.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oOptionWindow", "cStaticChoices" })]
     public virtual bool RunReport(params __Usual[] uParameters)
@@ -72,9 +105,11 @@
         {
             return false;
         }
-        // The fixed choices come first, followed directly by the window's options, with no
-        // separator added between them.
-        string cUrl = GetURL(cStaticChoices + ExtractOptionsFromFlagWindow(oWindow));
+        // The fixed choices come first, followed by the window's options. They are joined here,
+        // while both parts are still apart, so that the options never run into the path or into
+        // the last fixed value.
+        string cOptions = (string)ExtractOptionsFromFlagWindow(oWindow);
+        string cUrl = GetURL(JoinQuery(cStaticChoices, cOptions));
         try
         {
             System.Diagnostics.Process.Start(cUrl);
